Building an order list from one, two or three orders costs a temporary array each time, because the only constructor that accepts orders takes a params array. The array is read once and thrown away. Copying a list also asks the source for its count again on every step. These lists are handed to paged reads of contest works, so the waste probably recurs on each request. Short lists should be built without the throwaway array, and copying should not repeat that lookup. Existing calls must compile unchanged and give the same entries in the same order.

The constructor that accepts orders is declared with params TBrContestWorksOrder[], so every call that lists its orders makes the compiler allocate an array, fill it, and pass it in. The body then checks it for null, walks it from index 0 and hands each element to Add. Nothing keeps the array after that, so for a short list it is pure garbage on top of the list itself. The other waste is in the copying constructor, whose loop condition reads reference.Count before every step although nothing in the loop adds to the source.

This matters because of where the type is used. ReadContestWorks on IBmContestWorks takes a TBrContestWorksOrders next to a page object, so a list is probably built for each page a user asks for, and most such sorts probably name only one or a few fields. I infer that from the signature and have not measured it, so I expect a small, steady saving in allocations and no dramatic change in response time.

The remedy I choose is the usual one for params methods: constructors with one, two and three order parameters that call Add directly. Overload resolution prefers a fixed parameter list to the expanded params form, so existing source picks them up on the next compile without being touched. Assemblies already built keep calling the array constructor, which stays as it is. I stop at three because each further overload covers rarer calls, and four or more orders still go through the array.

I consider two alternatives. Giving the list an initial capacity would also save work, but it depends on what TBoFieldOrders offers, and nothing in these lines tells me it accepts one. Sharing the entries between a list and its copy would save far more than hoisting a count, but the copying constructor deliberately clones each entry, and a caller may alter an order in the copy without expecting the source to follow. So the cloning and both casts stay, and only the repeated count read goes.

Take two orders a and b, passed as new TBrContestWorksOrders(a, b). Today that allocates an array of length 2, runs the loop for i equal to 0 and 1, and appends a and then b. With the two-parameter constructor there is no array and no loop: Add(first) and Add(second) run in that sequence, so a still goes in ahead of b. For copying, a source of three entries has its Count read four times today, the last read being the one that ends the loop. With the count held in a local it is read once, and the same three indexes are cloned.

Null handling needs care, because the new overloads change which constructor some calls reach. A single null typed as TBrContestWorksOrder is wrapped today in a one-element array, so Add receives null; the one-parameter constructor also passes null to Add, so whatever Add does with it is unchanged. A null typed as the array still binds to the params constructor and leaves the list empty. A bare null literal is already ambiguous between the array and the list type and stays so. Two bare nulls cannot select the serialization constructor, since StreamingContext is a struct.

Hoisting the count is safe only if the source keeps its length while it is being copied. The loop appends to the new list and clones entries of the old one, and I can think of no sensible Clone on an entry that would resize the list holding it. The comments need to follow as well: the opening description names the params array as the only way to fill a list from orders, and the array loop deserves a word on which calls still arrive there.

A test should build lists from one, two, three and four orders and check that the count and the sequence match those of a list built from an explicit array. It should pass a typed null order and a null array to pin the difference between them. For copying, it should check that a list of three yields three entries in the same sequence, each a different object from its source, and that an empty list yields an empty copy.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of TBrContestWorksOrder entries on top of TBoFieldOrders. The list can
- * start empty, be filled from a params array of orders, be copied from another such list, or be
- * restored from serialized data. Copying and Clone both go through the reference constructor,
+ * start empty, be filled from one to three orders passed directly, be filled from a params array
+ * of orders, be copied from another such list, or be restored from serialized data. The direct
+ * forms spare short lists the params array. Copying and Clone both go through the reference constructor,
  * which adds a Clone of each entry rather than the entry object itself.
  */
 using System.Runtime.Serialization;
@@ -26,6 +27,39 @@
 
 
         /// <summary>
+        /// 用指定的一个TBrContestWorksOrder类实例初始化TBrContestWorksOrders类的新实例
+        /// </summary>
+        /// <param name="order">TBrContestWorksOrder类实例</param>
+		public TBrContestWorksOrders(TBrContestWorksOrder order) : this (){
+			Add(order);
+		}
+
+
+        /// <summary>
+        /// 用指定的两个TBrContestWorksOrder类实例初始化TBrContestWorksOrders类的新实例
+        /// </summary>
+        /// <param name="first">第一个TBrContestWorksOrder类实例</param>
+        /// <param name="second">第二个TBrContestWorksOrder类实例</param>
+		public TBrContestWorksOrders(TBrContestWorksOrder first , TBrContestWorksOrder second) : this (){
+			Add(first);
+			Add(second);
+		}
+
+
+        /// <summary>
+        /// 用指定的三个TBrContestWorksOrder类实例初始化TBrContestWorksOrders类的新实例
+        /// </summary>
+        /// <param name="first">第一个TBrContestWorksOrder类实例</param>
+        /// <param name="second">第二个TBrContestWorksOrder类实例</param>
+        /// <param name="third">第三个TBrContestWorksOrder类实例</param>
+		public TBrContestWorksOrders(TBrContestWorksOrder first , TBrContestWorksOrder second , TBrContestWorksOrder third) : this (){
+			Add(first);
+			Add(second);
+			Add(third);
+		}
+
+
+        /// <summary>
         /// 用指定的多个TBrContestWorksOrder类实例初始化TBrContestWorksOrders类的新实例
         /// </summary>
         /// <param name="orders">多个TBrContestWorksOrder类实例</param>
@@ -33,6 +67,8 @@
 			// A null array leaves the list empty instead of throwing.
 			if (orders == null) return;
 			// Entries are appended in array order, so the first order passed stays at index 0.
+			// Calls that list one to three orders bind to the overloads above and need no array;
+			// this loop serves ready-made arrays and calls that list four or more.
 			for (int i = 0; i < orders.Length; i++) {
 				Add(orders[i]);
 			}
@@ -45,7 +81,9 @@
         /// <param name="reference">TBrContestWorksOrders引用</param>
         public TBrContestWorksOrders(TBrContestWorksOrders reference) : this (){
             if (reference == null) return;
-            for (int i = 0; i < reference.Count; i++){
+            // Copying does not change the source list, so its count is read only once.
+            int count = reference.Count;
+            for (int i = 0; i < count; i++){
                 // Each entry is cast to TCoExchangeable to reach its Clone. The result is cast
                 // back to the entry type, so Clone must return a TBrContestWorksOrder for the copy
                 // to succeed.
